The Heavenly meth tests can pass while the rules they name are broken. The price check asks for a price under the floor first, so it cannot tell a price raised to 120 from a request that is ignored while the product already stands at 120. Nothing is tried next to the floor either. The id test promises that refined ids carry their quality, but never reads the quality back from a product id. Both checks should fail when the rule they describe does not hold, and every present check should stay.

The weak point in the world test is the order of the two prices. It sends 90 and expects 120, then sends 210 and expects 210. The second step proves that a price above the floor gets through. The first step proves less than its comment says, because nothing establishes what the price is before 90 is sent. If the freshly baked product already stands at 120, which is plausible for a product with that floor, then dropping the request and raising it to the floor look the same.

Take a rule that silently refuses anything under 120, on a product that starts at 120. Under the present lines, 90 is refused, the price reads 120 and the check passes; then 210 is accepted and that passes too. The header says such a price is raised to the floor, and this rule never raises anything. If 90 is sent once more after 210, the refusing rule leaves 210 in place while the test expects 120, so it fails. A rule that really raises the price reads 120 and passes.

The values also sit far from the boundary. A floor that only catches prices up to 100, say, still turns 90 into 120 and leaves 210 alone, so the present pair accepts it. Asking for 119 exposes that, since it would be read back as 119. On the other side, 121 has to come back as 121, which rules out a floor set slightly too high. Asking for exactly 120 has to give 120, and I want 210 in front of it so that the answer cannot be left over from the step before.

I keep the opening 90 rather than simply swapping the two existing steps. A low price on a fresh product is a case of its own, and the test covers it today. The sequence is therefore 90, 210, 90, 121, 119, 210, 120, read back as 120, 210, 120, 121, 120, 210, 120. Every later price that should end at the floor follows one above it. The order carries the meaning, so it belongs in one commented table and not in separate theory cases, which would probably each need a world and a cook of their own and would lose the previous price.

With seven steps in a loop, a bare comparison of two floats would not say which step broke. I compare the asked price and the price read back as a pair, so a failure on 119 shows 119 on both sides next to the differing result. The calls stay the same, SendPrice followed directly by GetPrice, and the existing check for warnings in the log still comes after all of them, so it now covers the extra requests as well.

The id test has a similar gap. Its name says refined ids carry their quality, yet the only id with a quality that goes through QualityForId is a BaseId at 3. ProductId results are compared with each other and never decoded. If ProductId wrote the wrong marker but did so consistently, the equality and inequality checks would both hold. Reading 3 from the product id made for 3, and 4 from the one called heavenly, closes that, and BaseId gets the matching case at 4.

Two smaller points belong with it. The call without a quality is treated as the Heavenly one only through a variable name, so I pin it against an explicit 4. And an id built from the quality alone, ignoring the source, passes today because every call passes "meth"; a second source id has to give a different result. The existing check that quality 2 throws stays as it is. I leave a case above 4 alone, because these lines only state that 2 is below the accepted range.

These expectations rest on the test's name and on the header's quality 4 for Heavenly. I infer that ProductId uses the same marker as BaseId, and that has to be checked against HeavenlyMethRules when the tests run. The header comment also needs to mention the repeated prices and the quality carried by the ids, so that it describes what the two tests really establish.

@@ -3,7 +3,9 @@
  * meth at quality 4, and bakes it at a lab oven. Minigames are skipped by completing the current
  * task directly, and the clock is jumped to finish each step. The test then checks the quality,
  * quantity and colours of both results and that setting the Heavenly meth's price below its floor
- * is raised to it. A second test checks HeavenlyMethRules ids without a world.
+ * is raised to it, also right next to the floor and after a higher price was set. A second test
+ * checks without a world that HeavenlyMethRules ids carry their quality and tell their sources
+ * apart.
  */
 using System.Linq;
 using BrateVo;
@@ -25,6 +27,20 @@
 [Collection(InWorldCollection.Name)]
 public class HeavenlyMethTests
 {
+    // Prices asked one after another, each with the price that must be read back. The order
+    // matters: after the first step, every price that ends at the floor of 120 follows one above
+    // it, so a request that is dropped instead of raised leaves the higher price and fails.
+    private static readonly (float Asked, float Kept)[] PriceSteps =
+    {
+        (90f, 120f),
+        (210f, 210f),
+        (90f, 120f),
+        (121f, 121f),
+        (119f, 120f),
+        (210f, 210f),
+        (120f, 120f),
+    };
+
     [Fact]
     public void HeavenlyLiquidBakesIntoHeavenlyMethWhoseAskingPriceKeepsItsFloor()
     {
@@ -72,11 +88,12 @@
         Assert.Equal(new Color32(125, 215, 245, 255), (Color32)product.TintColor);
 
         var products = NetworkSingleton<ProductManager>.Instance;
-        // 90 is below the floor and must read back as 120, while 210 is above it and is kept.
-        products.SendPrice(product.ID, 90f);
-        Assert.Equal(120f, products.GetPrice(product));
-        products.SendPrice(product.ID, 210f);
-        Assert.Equal(210f, products.GetPrice(product));
+        foreach (var (asked, kept) in PriceSteps)
+        {
+            products.SendPrice(product.ID, asked);
+            // The asked price is compared along, so that a failure names its step.
+            Assert.Equal((asked, kept), (asked, products.GetPrice(product)));
+        }
         Assert.DoesNotContain("[WARNING]", game.Log);
     }
 
@@ -84,13 +101,23 @@
     public void RefinedIdsCarryTheirQualityAndStayStable()
     {
         string heavenly = HeavenlyMethRules.ProductId("meth");
+        string refined = HeavenlyMethRules.ProductId("meth", 3);
 
+        // Base ids and product ids both carry the quality they are made for.
         Assert.Equal(3, HeavenlyMethRules.QualityForId(HeavenlyMethRules.BaseId("meth", 3)));
+        Assert.Equal(4, HeavenlyMethRules.QualityForId(HeavenlyMethRules.BaseId("meth", 4)));
+        Assert.Equal(3, HeavenlyMethRules.QualityForId(refined));
+        Assert.Equal(4, HeavenlyMethRules.QualityForId(heavenly));
         // An id without a quality marker gives -1.
         Assert.Equal(-1, HeavenlyMethRules.QualityForId("meth"));
         // The same input must give the same id on every call.
         Assert.Equal(heavenly, HeavenlyMethRules.ProductId("meth"));
-        Assert.NotEqual(heavenly, HeavenlyMethRules.ProductId("meth", 3));
+        Assert.Equal(refined, HeavenlyMethRules.ProductId("meth", 3));
+        // Leaving the quality out means Heavenly.
+        Assert.Equal(heavenly, HeavenlyMethRules.ProductId("meth", 4));
+        // Another quality or another source gives another id.
+        Assert.NotEqual(heavenly, refined);
+        Assert.NotEqual(heavenly, HeavenlyMethRules.ProductId("othermeth"));
         // Quality 2 is below the range ProductId accepts.
         Assert.Throws<System.ArgumentOutOfRangeException>(() => HeavenlyMethRules.ProductId("meth", 2));
     }
